The plug-in's tests only cover the cases that go right. Several things the plug-in promises are never checked:
- a click in the wheel's dead centre must lock nothing;
- hovering over a wedge must not choose it;
- the breath must fire again once the 12 s cooldown has passed;
- the area breaths must spare tamed creatures and the player;
- each line's passives must go away when the line changes;
- the HUD must show the new era after a boss key.

Without these checks, a change to the plug-in could break any of them unnoticed. The suite should cover them while keeping every assertion it already makes.

The suite drives the plug-in through key presses, mouse clicks and frames, then reads the outputs: `Engine.Output`, `Labels`, `GUI.Drawn`, the PlayerPrefs file and health values. What it checks now is mostly one successful path per feature. The wheel test hovers over each wedge, locks Flame, is refused a second lock, then locks Storm after `defeated_eikthyr`. The Flame breath test fires once and reads the recharge message. The shape test fires Storm, Frost and Venom once each. The passive test reads each bonus while its line is active. The HUD test reads three labels in Era I. The negative half of each feature is never pinned down.

On the wheel, the loop puts the mouse at (980, 550) and confirms that `HoveredLine` is `None`. It never clicks there. A plug-in that mapped a dead-zone click to the nearest wedge, or to Flame as the first enum value, would still pass.

Hovering itself is also unchecked. Nothing asserts that moving the mouse over all four wedges leaves `ActiveLine` at `None` and produces no output. So the wheel test should assert `Bloodline.None` and an empty `Engine.Output` right after the hover loop. It should also assert that `WheelOpen` is false after the closing K press, since the test opens the wheel with K and assumes the second press closes it.

For the dead zone I want a separate test. It clicks at (980, 550) and checks three things: `ActiveLine` is still `None`, no output line contains "Locked for", and "LanrovanLine_Player\t1" does not appear in the PlayerPrefs file. The file may not exist at that point if nothing has been saved yet, so the test reads it only when it exists. After that, a click on the Frost wedge at (960, 300) must still give "[Center] Frost Bloodline Locked for Era I: Meadows!" and set `ActiveLine` to Frost. That proves the dead-zone click did not use up the era's one lock.

There is one catch in the dead-zone test. The existing lock sequence shows that after a click, the next `Click` helper call (which begins with a K press) reopens the wheel and gets a message. I cannot be sure a dead-zone click closes the wheel. If it stays open, the helper's K would close it instead. I close it with one extra K press only when `Plugin.WheelOpen` is still true, so the test holds either way.

The breath test stops at "[TopLeft] Breath Recharging: 11.0s" one second after use. It never shows that the cooldown ends. A cooldown that never counted down, or never allowed a second use, would pass. I extend the test with `Frame(11.5f)` and a second V press. Waiting 11 s more would land exactly on zero, and I do not want the test to depend on whether the plug-in compares against zero with less-than or less-or-equal.

After that second press, the last output must again be "[Center] Flame SPECIAL ATTACK!", and that line must now appear exactly twice in `Engine.Output`. The target straight ahead goes from 965 to 930, which is two hits of 35. The side target, the far target and the tamed target stay at 1000.

The shape test spawns targets only at (0, 14), (0, -5) and (5, 8), and they are all untamed. Only the Flame test includes a tamed creature, and only it checks the player's health. Storm, Frost and Venom use different shapes, so any one of them could have its own target filter that forgets the tamed check or catches the caster.

I spawn a tamed twin at each of the three points. For every line, each twin must lose 0 and `P.GetHealth()` must stay at 1000. Take Storm: the untamed target at (0, 14) loses 67.2 as before, while the tamed one at the same point loses 0.

The cleanup loop then has to destroy both sets, so it iterates `targets.Concat(tamed)`. Otherwise the next pass of the loop would find leftover tamed creatures in the area. The comment in that loop says what each breath reaches, so it has to mention the tamed twins and the player.

In the passive test, each line is set and read, but the test never checks that a bonus goes away. Frost gives 44 armour. After switching to Storm the test reads run speed but not armour, so a Frost bonus that stuck around would go unnoticed. I assert 20 armour under Storm.

Venom's regeneration is checked only while Venom is active. I switch to Flame, run another second, and expect health to stay at 978. Flame's own passives touch frost damage and sword fire, not healing, so 978 is the right value.

Last, I set `Bloodline.None` and expect the base values:
- 20 armour;
- a run speed factor of 1.2, which is Part 001's multiplier alone;
- 0 fire on the sword, 0 lightning on the crossbow and 0 fire on the rifle.

I leave rifle lightning out of that check. Under Storm the rifle reads 15 and the crossbow 13.2, so part of the rifle's figure may be its own, and I would only be guessing its base.

The HUD test only ever shows "Era I: Meadows". The era part of the label should follow the boss keys just as the lock messages do. So I set `defeated_eikthyr`, run `Frame(12f)` (past the remaining 11.5 s) and expect "Flame (Era II: Black Forest) | [V] Ready | [K] Wheel". This one label checks both that the era changed and that the cooldown ended. I picked it because the text cannot have appeared earlier in the test, so `Contains` stays meaningful however `Labels` collects its entries.

The wheel test likewise gets a final `Frame()` and a check for "Storm (Era II: Black Forest) | [V] Ready | [K] Wheel". That ties the restored lock after death to what the player actually sees.

Every existing assertion stays as it is. The new checks only follow on from the state each test already reaches, or add new spawns next to the existing ones. The header comment gets one more sentence naming the extra coverage, so it still describes the file.

@@ -2,7 +2,9 @@
  * Checks the LanrovanLineage plug-in: the K wheel that frees the cursor and picks a bloodline by
  * mouse position, one lock per era kept across death, the V breath with its cooldown and a
  * different reach per line, each line's passives and the HUD text. Boss global keys such as
- * defeated_eikthyr move the era on.
+ * defeated_eikthyr move the era on. The wheel's dead centre, the breath's recharge, tamed
+ * creatures and the player under every breath, and passives falling away when the line changes
+ * are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +38,11 @@
         }
         Assert.Equal(new[] { 214f, 214f, 214f, 230f, 240f }, GUI.Drawn.Where(d => d.text == null).Select(d => d.rect.width));
         Assert.Contains("Era I: Meadows\nClick Wedge to Lock\n([K] Close)", Labels);
+        // Hovering alone chooses nothing until a wedge is clicked.
+        Assert.Equal(Bloodline.None, Plugin.ActiveLine);
+        Assert.Empty(Engine.Output);
         Press(KeyCode.K);
+        Assert.False(Plugin.WheelOpen);
 
         Click(960f, 800f);
         Assert.Equal("[Center] Flame Bloodline Locked for Era I: Meadows!", Engine.Output.Last());
@@ -57,6 +63,24 @@
         Frame();
         // After death and recovery the saved lock restores Storm although ActiveLine was cleared.
         Assert.Equal((Bloodline.Storm, 2), (Plugin.ActiveLine, Plugin.LockedEra));
+        Frame();
+        Assert.Contains("Storm (Era II: Black Forest) | [V] Ready | [K] Wheel", Labels);
+    }
+
+    [Fact]
+    public void ClickInTheWheelCentreLocksNothing() {
+        // A click 20 pixels from (960, 540) chooses no line and writes no lock, so the era's one
+        // lock is still free for a wedge afterwards.
+        Click(980f, 550f);
+        if (Plugin.WheelOpen) Press(KeyCode.K);
+        Assert.Equal(Bloodline.None, Plugin.ActiveLine);
+        Assert.DoesNotContain(Engine.Output, o => o.Contains("Locked for"));
+        string prefs = Path.Combine(Root, "PlayerPrefs.txt");
+        Assert.DoesNotContain("LanrovanLine_Player\t1", File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]);
+
+        Click(960f, 300f);
+        Assert.Equal("[Center] Frost Bloodline Locked for Era I: Meadows!", Engine.Output.Last());
+        Assert.Equal(Bloodline.Frost, Plugin.ActiveLine);
     }
 
     [Fact]
@@ -77,6 +101,14 @@
         // One second after use 11.0s remains, which fits a 12 s cooldown; the HUD test reads 11.5s
         // after half a second.
         Assert.Equal("[TopLeft] Breath Recharging: 11.0s", Engine.Output.Last());
+        Frame(11.5f);
+        Press(KeyCode.V);
+        // Past the 12 s cooldown the breath fires again, and the target ahead loses another 35
+        // while the side, farther and tamed ones still keep 1000.
+        Assert.Equal("[Center] Flame SPECIAL ATTACK!", Engine.Output.Last());
+        Assert.Equal(2, Engine.Output.Count(o => o == "[Center] Flame SPECIAL ATTACK!"));
+        Assert.Equal(new[] { 1000f - 70f, 1000f, 1000f, 1000f }, targets.Select(t => t.GetHealth()));
+        Assert.Equal(1000f, P.GetHealth());
     }
 
     [Fact]
@@ -84,13 +116,17 @@
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
         foreach ((Bloodline line, float[] taken) in new[] { (Bloodline.Storm, new[] { 67.2f, 0f, 0f }), (Bloodline.Frost, new[] { 0f, 64.4f, 0f }), (Bloodline.Venom, new[] { 0f, 0f, 72.8f }) }) {
             Character[] targets = { Spawn(0f, 14f), Spawn(0f, -5f), Spawn(5f, 8f) };
+            Character[] tamed = { Spawn(0f, 14f, tamed: true), Spawn(0f, -5f, tamed: true), Spawn(5f, 8f, tamed: true) };
             Plugin.ActiveLine = line;
             Plugin.SpecialCooldown = 0f;
             Press(KeyCode.V);
             // With the Era II key, Storm reaches only the target 14 ahead, Frost only the one 5
-            // behind and Venom only the one off to the side, for 67.2, 64.4 and 72.8.
+            // behind and Venom only the one off to the side, for 67.2, 64.4 and 72.8. Tamed twins
+            // standing on the same spots and P take nothing from any of them.
             Assert.Equal(taken, Round(targets.Select(t => 1000f - t.GetHealth()).ToArray()));
-            foreach (Character t in targets) Object.DestroyImmediate(t.gameObject);
+            Assert.Equal(new[] { 0f, 0f, 0f }, Round(tamed.Select(t => 1000f - t.GetHealth()).ToArray()));
+            Assert.Equal(1000f, P.GetHealth());
+            foreach (Character t in targets.Concat(tamed)) Object.DestroyImmediate(t.gameObject);
         }
     }
 
@@ -105,6 +141,8 @@
         // Part 001's own multipliers run after these bonuses.
         Plugin.ActiveLine = Bloodline.Storm;
         Assert.Equal(1.2f * 1.1f, P.GetRunSpeedFactor(), 3);
+        // Frost's armour does not linger once the line changes.
+        Assert.Equal(20f, P.GetBodyArmor());
         // Storm adds lightning to the crossbow and rifle but not the sword, and Flame adds 15 fire
         // to the sword only.
         Assert.Equal(new[] { 0f, 13.2f, 15f }, Round(sword.GetDamage(1, 0f).m_lightning, crossbow.GetDamage(1, 0f).m_lightning, rifle.GetDamage(1, 0f).m_lightning));
@@ -120,6 +158,17 @@
         Frame(1f);
         // Venom makes 40 poison cost 25, and a second later 3 health has come back.
         Assert.Equal(978f, P.GetHealth(), 3);
+        Plugin.ActiveLine = Bloodline.Flame;
+        Frame(1f);
+        // Leaving Venom stops the regeneration.
+        Assert.Equal(978f, P.GetHealth(), 3);
+
+        Plugin.ActiveLine = Bloodline.None;
+        // Without a line every bonus falls away: base armour, Part 001's run speed alone and no
+        // added fire or lightning on the weapons.
+        Assert.Equal(20f, P.GetBodyArmor());
+        Assert.Equal(1.2f, P.GetRunSpeedFactor(), 3);
+        Assert.Equal(new[] { 0f, 0f, 0f }, Round(sword.GetDamage(1, 0f).m_fire, crossbow.GetDamage(1, 0f).m_lightning, rifle.GetDamage(1, 0f).m_fire));
     }
 
     [Fact]
@@ -132,5 +181,10 @@
         Press(KeyCode.V);
         Frame(0.5f);
         Assert.Contains("Flame (Era I: Meadows) | [V] 11.5s", Labels);
+        // The defeated_eikthyr key moves the HUD to Era II, and past the cooldown the breath
+        // reads Ready again.
+        ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+        Frame(12f);
+        Assert.Contains("Flame (Era II: Black Forest) | [V] Ready | [K] Wheel", Labels);
     }
 }
